The current state can only be set to an absolute number, so a next or previous state command has to do its own arithmetic and handle both ends of the 256 states. Let callers move the state by a relative amount, wrapping at both ends, and learn which state results.

SetCurrentState takes a finished state number and writes it straight into the open project. Callers such as the state combo box and the state menu already have that number in hand, so it suits them. A command that means "the next one" does not: it has to read CurrentState, add one and decide what happens past the last state. The obvious call, SetCurrentState(CurrentState + 1), writes 256 when the project is at 255, although the header speaks of 256 state names. Stepping back from 0 writes -1, which is also what the getter returns when no project is open.

I want the relative move to live beside SetCurrentState and go through it, not write to the project itself. That way the old state is still captured before the write, and CurrentStateChanged keeps firing from one path. I considered wrapping inside SetCurrentState, but that would silently alter what existing callers get for the numbers they pass, so its behaviour stays as it is. StepCurrentState(int offset) is purely additional. It returns CurrentState after the move, so a caller can show the result without a second read.

The remainder operator in C# keeps the sign of the left operand, so a backward step needs the count added back when the result is negative. I also reduce the offset before adding it, so that a very large offset cannot overflow the sum. From 255 with offset 1 the new method sets 0; from 0 with offset -1 the remainder is -1 and it sets 255. An offset of 256 lands on the same state, which should raise no event. With no project open, SetCurrentState does nothing and the returned value is -1, so no separate guard is needed.

Tests should pin down both wrap cases, a plain move such as 3 plus 2 giving 5, an offset beyond a full round such as -300 from 10 giving 222, and the call without a project. The count of 256 comes from the header comment; it still has to be checked that the items from StateItems are numbered 0 to 255. The header should mention the new method too.

@@ -2,8 +2,9 @@
  * Tracks the current project's state number and raises CurrentStateChanged when SetCurrentState
  * changes it. The getter reads the state straight from the current project, or returns -1 when no
  * project is open. The private currentState field only holds the previous value for the setter's
- * comparison. GetCurrentState and GetStateItems expose the value and the 256 state names as static
- * methods marked as services.
+ * comparison. StepCurrentState moves the state by an offset and wraps around the 256 states.
+ * GetCurrentState and GetStateItems expose the value and the state names as static methods marked
+ * as services.
  */
 using System;
 using Torvoto.Core;
@@ -79,6 +80,22 @@
         }
 
         /// <summary>
+        /// Move the current state by an offset, wrapping around at both ends.
+        /// </summary>
+        /// <param name="offset">Number of states to move, negative to move backwards.</param>
+        /// <returns>The resulting state, or InvalidStateValue when no project is open.</returns>
+        public static int StepCurrentState(int offset)
+        {
+            const int stateCount = 256;
+
+            // The remainder is negative when stepping back past state 0, so the count is added back.
+            int state = (CurrentState + offset % stateCount) % stateCount;
+            SetCurrentState(state < 0 ? state + stateCount : state);
+
+            return CurrentState;
+        }
+
+        /// <summary>
         /// Get current state.
         /// </summary>
         /// <returns></returns>
